The analytics service repeats itself. Two LogEvent overloads, one taking a dictionary of objects and one taking a Hashtable, each build their own string dictionary with nearly the same loop, and the rule for a table nested in a Hashtable is buried inside one of them. StartSession also spells out the same Flurry call once per platform. Please tidy this so that each rule is stated once and the real differences between the overloads are easy to see. Nothing callers or Flurry receive may change: same keys, value texts, timing flags, exceptions and platform behaviour.

The two LogEvent overloads that need conversion do the same job in slightly different clothes. Each creates a Dictionary<string, string>, walks its parameters, adds one text per key and hands the result to _flurry.LogEvent. The dictionary overload uses System.Convert.ToString on every value. The Hashtable overload does that too, except when the value is itself a Hashtable, which it writes out as its entries. That exception is the only real difference in how values are treated, and it sits in a conditional expression split over two lines inside values.Add.

StartSession has a smaller version of the same problem. Once the flag is set, it tests for Android and for iOS, and both branches call _flurry.StartSession with nothing but a different field as the argument. Choosing a key and opening a session are two separate questions, and the present shape answers them together, twice.

For the conversion I want one loop that both overloads can feed. Both Dictionary<string, object> and Hashtable implement the non-generic IDictionary, and enumerating either through that interface with a DictionaryEntry loop variable works. So ToStringValues takes an IDictionary plus a function that turns a value into text. The loop is then written once, and each overload says at its call which value rule it wants.

The tempting shortcut is to give both overloads the same value rule, since the richer one handles ordinary values as well. I decide against it, because it changes what is reported. Today a Hashtable stored as a value in a Dictionary<string, object> goes through System.Convert.ToString and comes out as its type name, System.Collections.Hashtable. That text is not very useful, but changing it alters recorded event data, and this work is meant to leave results alone. Passing System.Convert.ToString from that overload keeps it, and a short comment there tells the next reader that the difference is known.

Another option the code suggests is LINQ's ToDictionary, since Cast and Select are already used for the nested table. It would be shorter still, but it behaves differently when parameters is null. The present foreach throws a NullReferenceException in both overloads, whereas a LINQ extension method called on null throws an ArgumentNullException. A plain foreach inside the shared method keeps the exception type as it is, so I prefer the loop.

Taking an ordinary event first, suppose the dictionary overload gets "level" mapped to the integer 3 and "name" mapped to null. The present loop produces "3" for the first and an empty string for the second, because Convert.ToString on a null object yields an empty string. Under the shared loop the key is already a string, so calling ToString on it returns the same text, and the value passes through the same Convert.ToString overload. The result is again "3" and an empty string, with timed passed on untouched.

For the nested case, take a Hashtable whose key "score" holds another Hashtable with the single entry Easy to 307. The present lines find the inner table and join its entries, giving "Easy=307". In the new shape ToTextWithInnerTable makes the same cast and runs the same join, so the value is still "Easy=307". With several inner entries the separator remains a comma and the order is whatever the inner table enumerates, exactly as now. An empty inner table still gives an empty string.

Key collisions deserve a look, because a Hashtable may hold keys of different types. The integer 1 and the string "1" are distinct keys there but have the same text, so the second values.Add throws an ArgumentException today. The shared loop still uses Add rather than the indexer, so it throws in the same situation instead of quietly overwriting a parameter. The summary on ToStringValues mentions this, since it is a consequence of turning keys into text that is easy to miss.

On the session side, TryGetApiKey picks the key and reports whether the platform has one. I return a bool with an out parameter instead of returning null for an unsupported platform. At present an Android build whose androidApiKey is null still calls _flurry.StartSession with that null. If null meant "no platform", that call would silently disappear. With the bool, an unset key on a supported platform is still passed along, and only the other platforms skip the call.

For instance, on Android the old branch passes androidApiKey and the new switch yields the same field and true, so the single remaining call receives the same argument. In the editor neither old branch matches and nothing is called; the switch falls to its default, returns false, and nothing is called either. In both cases _sessionStarted has already been set to true before the key is looked up, and I leave that assignment where it stands. The comment about the flag being set without a Flurry call stays true, so I keep its substance, with the platform part moving to the new method's summary.

The comment at the top of the file needs a touch as well. It says the LogEvent overloads convert their parameters into string dictionaries, which is still roughly right, but it is more helpful if it says that the object and Hashtable forms share a conversion and that only the Hashtable form writes out a nested table. The signatures all stay as they are, so callers should need no attention. The new methods are private and the two conversion ones are static, since they touch no instance state. The one cost is that the object dictionary is now enumerated as boxed entries, a small allocation per parameter that I accept for event logging.

If tests are added, they should pin the texts rather than the structure: a plain value and a null through both overloads, a nested table through each so that the intended difference is fixed, and two keys with equal text throwing. NerdFlurry probably has to be wrapped or replaced to observe what it receives, so I would check that before promising such tests. The Hashtable overload should also be seen passing false for timed, which its remaining comment already states.

@@ -2,7 +2,8 @@
  * Reports analytics to Flurry through the NerdFlurry wrapper and registers itself with
  * AnalyticsService on Start. A session opens on Start and when the app regains focus, and closes
  * on focus loss or quit. The _sessionStarted flag turns repeated start or end calls into no-ops.
- * The LogEvent overloads convert their parameters into string dictionaries before passing them on.
+ * The LogEvent overloads that take objects or a Hashtable share one conversion into string
+ * dictionaries; only the Hashtable one writes out the entries of a table nested inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,26 @@
 			else		EndSession();
 		}
 
+		/// <summary>
+		/// Picks the API key of the running platform. Only Android and iOS have one; elsewhere,
+		/// such as in the editor, this returns false.
+		/// </summary>
+		private bool TryGetApiKey(out string apiKey)
+		{
+			switch(Application.platform)
+			{
+				case RuntimePlatform.Android:
+					apiKey = androidApiKey;
+					return true;
+				case RuntimePlatform.IPhonePlayer:
+					apiKey = iosApiKey;
+					return true;
+				default:
+					apiKey = null;
+					return false;
+			}
+		}
+
 		#region IAnalyticsService implementation
 		public void StartSession()
 		{
@@ -63,15 +84,11 @@
 
 			_sessionStarted = true;
 
-			// Only Android and iOS pick an API key. Elsewhere, such as in the editor, the flag is
-			// still set but Flurry is not called.
-			if(Application.platform == RuntimePlatform.Android)
+			// On a platform without a key the flag is still set but Flurry is not called.
+			string apiKey;
+			if(TryGetApiKey(out apiKey))
 			{
-				_flurry.StartSession(androidApiKey);
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				_flurry.StartSession(iosApiKey);
+				_flurry.StartSession(apiKey);
 			}
 		}
 
@@ -99,24 +116,14 @@
 
 		public void LogEvent(string eventId, Dictionary<string, object> parameters, bool timed = false)
 		{
-			var values = new Dictionary<string, string>();
-			foreach (var parameter in parameters)
-				values.Add(parameter.Key, System.Convert.ToString(parameter.Value));
-			_flurry.LogEvent(eventId, values, timed);
+			// Unlike in the Hashtable overload, a table among the values is not written out here.
+			_flurry.LogEvent(eventId, ToStringValues(parameters, System.Convert.ToString), timed);
 		}
 
 		public void LogEvent(string eventId, Hashtable parameters)
 		{
-			var values = new Dictionary<string, string>();
-			foreach (DictionaryEntry parameter in parameters)
-			{
-				// A table inside the table (difficulty to value) is written as its entries: Easy=307.
-				var inner = parameter.Value as Hashtable;
-				values.Add(parameter.Key.ToString(), inner == null ? System.Convert.ToString(parameter.Value)
-					: string.Join(",", inner.Cast<DictionaryEntry>().Select(e => e.Key + "=" + e.Value)));
-			}
 			// Events logged with a Hashtable are never timed.
-			_flurry.LogEvent(eventId, values, false);
+			_flurry.LogEvent(eventId, ToStringValues(parameters, ToTextWithInnerTable), false);
 		}
 
 		public void EndTimedEvent(string eventId)
@@ -124,5 +131,33 @@
 			_flurry.EndTimedEvent(eventId);
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies event parameters into the string dictionary that Flurry takes, using
+		/// <paramref name="toText"/> for the values. Two keys with the same text make this throw.
+		/// </summary>
+		private static Dictionary<string, string> ToStringValues(IDictionary parameters, System.Func<object, string> toText)
+		{
+			var values = new Dictionary<string, string>();
+			foreach (DictionaryEntry parameter in parameters)
+			{
+				values.Add(parameter.Key.ToString(), toText(parameter.Value));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes a table inside the table (difficulty to value) as its entries, such as
+		/// Easy=307, joined by commas. Any other value gets its plain text.
+		/// </summary>
+		private static string ToTextWithInnerTable(object value)
+		{
+			var inner = value as Hashtable;
+			if (inner == null)
+			{
+				return System.Convert.ToString(value);
+			}
+			return string.Join(",", inner.Cast<DictionaryEntry>().Select(e => e.Key + "=" + e.Value));
+		}
 	}
 }
